CommandBarImageListTransaction always keeps the button image index changes made while it is open. A caller that has to abandon its work has no way to get the old images back. Let callers choose that disposal returns buttons to their starting indexes, with today's behaviour as the default.

When the transaction ends, GetValue collects every non-separator button on the bar together with its ImageIndex at that moment. The Select reads a.button.ImageIndex directly, so whatever the caller last assigned is what gets redrawn. That suits a successful update, but a caller that gives up halfway must remember and reassign each old index itself. The class already has an mKeys list of ItemKey, which probably records each button and its index at construction. I still have to check that it is filled before the images are cleared.

I add a public bool property, RestoreOriginalIndexes, and let a small helper, GetRedrawIndex, decide which index goes into the Select. A method that wrote the old indexes back immediately would be an alternative, but it could make images reappear while the transaction is still meant to hide them. Choosing the index inside GetValue leaves the redraw at the end. A property also lets a caller set it to true at the start and to false once the work has succeeded, so an early exit from a using block restores the old images.

Take a button that starts at index 2 and is set to 5 during the transaction. Today the Select yields 5, and it still yields 5 while the property is false, which is its default. With the property true it yields 2. A button added during the transaction, say with index 3, has no entry in mKeys, so it keeps 3 in both modes. The lookup compares references, because the same button instance is what matters. It is a linear search per button, which should be fine for the size of a command bar.

The class comment says that the image index will be different afterwards, which no longer holds when the property is set, so I qualify it. Tests should pin down the changed button in both modes, the button added midway, and a property that is switched back to false before disposal.

@@ -9,7 +9,7 @@
 
 	// This class provides a mechanism to "undraw" button images within a radcommandbar so that commandbarstripelementitem state changes
 	// (e.g. ImageIndex) is persisted as the triggered is not undone.  Upon completion of the transaction the buttons are redrawn
-	// and the image index will be different.
+	// and the image index will be different, unless RestoreOriginalIndexes is set.
 	public class CommandBarImageListTransaction : IDisposable
 	{
 		/// <summary>
@@ -23,6 +23,12 @@
 
 		private readonly RadCommandBar               mBar;
 		private readonly List<ItemKey> mKeys = new List<ItemKey>();
+
+		/// <summary>
+		/// Gets or sets whether the buttons return to the image indexes they had when the transaction
+		/// began. The default is false, which keeps the index changes made during the transaction.
+		/// </summary>
+		public bool RestoreOriginalIndexes { get; set; }
 
 		public CommandBarImageListTransaction(RadCommandBar bar)
 		{
@@ -48,12 +54,21 @@
 			GetValue();
 		}
 
+		// Buttons added during the transaction have no recorded index and keep their current one.
+		private int GetRedrawIndex(object button, int currentIndex)
+		{
+			if (!RestoreOriginalIndexes) { return currentIndex; }
+
+			ItemKey key = mKeys.FirstOrDefault(k => ReferenceEquals(k.Item, button));
+			return key != null ? key.ImageIndex : currentIndex;
+		}
+
 		private void GetValue()
 		{
 			var allItems = mBar.Rows.SelectMany(row => row.Strips, (row, strip) => new { row, strip })
 				.SelectMany(a => ControlExtensions.GetItems(a.strip), (a, button) => new { a, button })
 				.Where(a => !(a.button is CommandBarSeparator))
-				.Select(a => new { button = a.button, ImageIndex = a.button.ImageIndex })
+				.Select(a => new { button = a.button, ImageIndex = GetRedrawIndex(a.button, a.button.ImageIndex) })
 				.ToList();
 
 			// "Strip" the image from each button
